When an incoming video meeting is launched while another meeting is running, the handler tears down the running meeting and then waits on the current thread for the teardown to release a lock. Nothing bounds that wait, so if the release never comes the handler hangs for good. If the teardown throws, the lock and the ignore-close marker stay set and affect later launches and closes. A launch without a conference system also crashes at once, even though the normal launch path has a fallback for that case. The incoming launch should always finish or fail cleanly, and leave no stale state behind.

The incoming-launch handler starts by storing the launched conference system in _ignoreCloseIncomingVideoMeetingType. It reads that value with e.ConferenceSystem.Value. If the screen state reports a current meeting or a started light meeting, it sets _ingoingVideoMeetingLocked to true, calls TerminateCurrentMeeting(true), and then spins in a loop of Thread.Sleep(100) until some other code sets the lock back to false. After that it resets the ignore marker to NONE, starts a light meeting and records the launch through VideoMeetingLaunched.

I see three weaknesses here, and all of them concern this one handler. The first is the loop. It has no exit condition apart from the flag, and the comment above it already admits this: if the flag is never cleared, the loop never returns. The flag is probably cleared by the close handling for the old meeting's video process. The wait condition, however, also covers a started light meeting and any current meeting, and neither of those needs a running video process whose close event would arrive. So the release probably depends on an event that does not always come. When it does not come, the thread that delivered the launch is stuck forever, and the new meeting is never recorded.

The second weakness is exceptions. If TerminateCurrentMeeting throws, the exception leaves the handler while _ingoingVideoMeetingLocked is still true and _ignoreCloseIncomingVideoMeetingType still holds the launched system. Both values then outlive the failed launch. The next incoming launch starts out locked. Any close of a meeting on that conference system is probably treated as the teardown close and ignored, which is exactly the confusion the marker exists to prevent.

The third weakness is the nullable read. VideoMeetingLaunched handles a launch whose ConferenceSystem is missing with e.ConferenceSystem ?? _meetNowAv. That tells me the event data legitimately arrives without a conference system, at least on some paths. The incoming handler runs before that method and calls .Value on the same property. For such a launch it throws InvalidOperationException before it does any work. The fallback in VideoMeetingLaunched is therefore never reached on the incoming path.

For the nullable read, the fix that matches the file is to resolve the conference system at the top of the handler, the same way VideoMeetingLaunched does, and to use that value for the ignore marker. I considered falling back to NONE instead. That would make the teardown close indistinguishable from a normal close, because NONE is also the "nothing to ignore" value. Using _meetNowAv keeps both methods agreeing on which system the launch belongs to. _meetNowAv is passed as a conference system into UpdateVideoMeetingLaunched in the same position where VideoMeetingClosed passes ConferenceSystemType.NONE, so it is probably a plain ConferenceSystemType and the assignment to the marker holds. VideoMeetingLaunched still performs its own resolution, so nothing changes for the launches that already carry a system.

For the exceptions, I wrap the work in two try/finally blocks. The outer one resets _ignoreCloseIncomingVideoMeetingType to NONE whatever happens, which is exactly the point at which the current code resets it on success. The inner one surrounds TerminateCurrentMeeting and the wait, and clears _ingoingVideoMeetingLocked on the way out. On the normal path the flag has already been cleared by whoever released it, so setting it to false again has no effect. The exception still propagates to the caller, and StartLightCurrentMeeting and VideoMeetingLaunched are still skipped when the teardown fails. Only the leftover state changes. I prefer this to catching and swallowing the exception: the caller gets the same failure it gets today, and I do not invent a recovery path.

For the hang, I move the polling into a small private helper that measures elapsed time with a Stopwatch and gives up after a fixed bound. This needs System.Diagnostics, which the file does not import yet. The poll interval stays at 100 ms, so the existing comment about polling every 100 ms stays true. I state the interval and the timeout once, as a constant and a static readonly TimeSpan at the top of the class, so that the two numbers are not buried in a loop. I choose 15 seconds for the bound. A normal teardown closes a video application well inside that time, and a stuck launch does not freeze the caller indefinitely.

I also considered replacing the flag with a ManualResetEventSlim or a TaskCompletionSource and waiting with a timeout. That would be cleaner, but whatever code releases the lock today probably just assigns false to _ingoingVideoMeetingLocked in another part of the class. Switching to a wait handle would mean changing that code as well. I am keeping this change to the handler itself, and the bounded poll works with the existing release unchanged. I also leave the field read as it is rather than adding Volatile.Read, because I have not checked how the field is declared. The Thread.Sleep call inside the loop already keeps the read from being hoisted in practice.

Next I have to decide what happens when the timeout elapses. One option is to abandon the launch. But the external meeting has already started on the device, and dropping it would leave the screen unaware of a meeting that is actually running. So on timeout the handler releases the lock, resets the marker and continues to StartLightCurrentMeeting and VideoMeetingLaunched, just as it does after a successful wait. The trade-off is that a very late close of the old meeting arrives after the marker is NONE and is handled as an ordinary close. The current code has that same exposure for any close arriving after a successful wait, so this adds no new kind of risk. Because the helper's result would go unused, I make it void.

Here is a first example. A launch arrives with ConferenceSystem set to a concrete system while a light meeting is running, and the teardown never clears the lock. Today the loop sleeps 100 ms at a time forever, the marker keeps that system, and the launch is never recorded. With the new lines the loop checks the stopwatch before each sleep. Roughly one hundred and fifty polls later, once 15 seconds have elapsed, it returns. The inner finally sets the lock to false, the outer finally sets the marker to NONE, and the light meeting and launch are recorded.

A second example is a launch with ConferenceSystem null and no meeting running. Today the first statement throws InvalidOperationException and nothing happens at all. With the new lines the marker takes _meetNowAv, the meeting check is false, and the marker returns to NONE in the finally. StartLightCurrentMeeting(false) runs, and VideoMeetingLaunched records the launch with the same _meetNowAv fallback it already applies.

Tests should cover four things. A teardown that clears the lock quickly must lead to exactly one light-meeting start and one recorded launch, with no added delay. A teardown that never clears it must return within the bound and leave both the lock and the marker reset. A teardown that throws must rethrow and also leave both values reset. A launch without a conference system must no longer throw and must be recorded with the meet-now system.

@@ -19,6 +19,7 @@
 using Galvitia.VC.Webex;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -32,23 +33,58 @@
 {
 public partial class MainActor : IMainCommandHandler
 {
+    // Upper bound for waiting on the teardown of the running meeting before an ingoing video
+    // meeting takes over, and the polling interval used while waiting.
+    private static readonly TimeSpan IngoingVideoMeetingUnlockTimeout = TimeSpan.FromSeconds(15);
+    private const int IngoingVideoMeetingUnlockPollMilliseconds = 100;
+
     private void IngoingVideoMeetingLaunched(object sender, LaunchedMeetingData e)
     {
+      // A launch without a conference system falls back to the stored meet-now value, the same
+      // way VideoMeetingLaunched resolves it.
+      var conferenceSystem = e.ConferenceSystem ?? _meetNowAv;
+
       // Set before the teardown so the close caused by TerminateCurrentMeeting can be told apart
-      // for this conference system, and reset to NONE once the wait ends.
-      _ignoreCloseIncomingVideoMeetingType = e.ConferenceSystem.Value;
-      if (StateStream.Value.ScreenState.HasCurrentMeeting || StateStream.Value.ScreenState.IsLightMeetingStarted)
+      // for this conference system, and reset to NONE once the wait ends, also when the teardown
+      // throws.
+      _ignoreCloseIncomingVideoMeetingType = conferenceSystem;
+      try
       {
-        _ingoingVideoMeetingLocked = true;
-        TerminateCurrentMeeting(true);
-        // Blocks the calling thread, polling every 100 ms, until _ingoingVideoMeetingLocked is set
-        // back to false; if it never is, this loop never returns.
-        while (_ingoingVideoMeetingLocked)
-          Thread.Sleep(100);
+        if (StateStream.Value.ScreenState.HasCurrentMeeting || StateStream.Value.ScreenState.IsLightMeetingStarted)
+        {
+          _ingoingVideoMeetingLocked = true;
+          try
+          {
+            TerminateCurrentMeeting(true);
+            WaitForIngoingVideoMeetingUnlock();
+          }
+          finally
+          {
+            // Released whether the wait ended, timed out or the teardown threw, so a later launch
+            // does not start out locked.
+            _ingoingVideoMeetingLocked = false;
+          }
+        }
       }
-      _ignoreCloseIncomingVideoMeetingType = ConferenceSystemType.NONE;
+      finally
+      {
+        _ignoreCloseIncomingVideoMeetingType = ConferenceSystemType.NONE;
+      }
       StartLightCurrentMeeting(false);
       VideoMeetingLaunched(sender, e);
+    }
+
+    private void WaitForIngoingVideoMeetingUnlock()
+    {
+      // Blocks the calling thread, polling every 100 ms, until _ingoingVideoMeetingLocked is set
+      // back to false or IngoingVideoMeetingUnlockTimeout has elapsed.
+      var stopwatch = Stopwatch.StartNew();
+      while (_ingoingVideoMeetingLocked)
+      {
+        if (stopwatch.Elapsed >= IngoingVideoMeetingUnlockTimeout)
+          return;
+        Thread.Sleep(IngoingVideoMeetingUnlockPollMilliseconds);
+      }
     }
     private void VideoMeetingLaunched(object sender, LaunchedMeetingData e)
     {
